The warning dialog always lingers for four seconds after a close request, whatever it says. Code that shows the dialog should be able to choose that time, so a short notice can go quickly and a long one stays readable. Unless told otherwise, it should still wait four seconds.

The wait before the dialog goes away comes from an animation whose From and To are both 1, so opacity never moves and only the duration matters. That duration is a literal, TimeSpan.FromSeconds(4), built on the spot. Nothing outside the class can influence it: a three-word notice and a full paragraph both get four seconds.

I want the wait to be a property of the dialog, backed by a field that starts at four seconds. A constructor argument would also work, but the length is only needed when the animation is built, so a property lets the owner decide at any point before closing, for instance once it knows how its work ended. Deriving the time from the message length is another route, but it would change the timing for every existing message and still leave the owner without a say. Callers that create the dialog and later call CancelAnimation need no change.

With the present lines, an owner that would like one second still gets a Duration of four. With the new ones, setting the property to TimeSpan.FromSeconds(1) gives a Duration of one second, and leaving it alone gives four as before. The value is read when the animation is created, so changing it while a wait is running does not alter that wait; the property's comment should say so.

A negative time has no meaning here, and Duration itself rejects one, but only while the window is handling a close, far from the mistake. I reject it in the setter instead with ArgumentOutOfRangeException, leaving the stored value untouched. Zero is allowed and should mean practically no wait, since a zero-length storyboard still completes. Tests should pin the four-second default, a custom value, zero, and the rejection of a negative one. The comment beside the animation that speaks of a four-second delay also has to change.

@@ -14,6 +14,26 @@
         /// The flag to represent the dialog is truly going to be closed.
         /// </summary>
         private bool m_bCloseForGood;
+
+        /// <summary>
+        /// The time the dialog stays open after a close request.
+        /// </summary>
+        private TimeSpan m_CloseDelay = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// The time the dialog stays open after a close request, four seconds by default.
+        /// A delay that is already running is not affected by a new value.
+        /// </summary>
+        public TimeSpan CloseDelay
+        {
+            get { return m_CloseDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_CloseDelay = value;
+            }
+        }
 
         /// <summary>
         /// The constructor of the warning dialog.
@@ -61,10 +81,10 @@
             // Create a new animation.
             var animation = new DoubleAnimation();
             // From and To are both 1, so opacity never changes; the storyboard only acts as a
-            // four-second delay before closing.
+            // delay of CloseDelay before closing.
             animation.From = 1;
             animation.To = 1;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(4));
+            animation.Duration = new Duration(m_CloseDelay);
 
             // Create a storyboard to apply it.
             var animationStory = new Storyboard();
